Comparing two adapter geared-motor search results does more work than it needs to when they differ only in which alternatives were found. The comparison works through the alternatives in order, so if the first five match and only the last is absent on one side, all five are compared in full before the answer comes out as "not equal". Make such comparisons cheap, and do the same for two results that hold no alternatives at all. Every comparison must give the same answer as today, and hash codes and the public members must not change.

Equals starts with a same-reference check and a type check, then takes the six slots in a fixed order through the static object.Equals, stopping at the first mismatch. That is correct, but the order decides the cost. A missing alternative is the cheapest difference there is, yet it is noticed only when its turn comes, after every earlier pair has been compared in full.

This matters because empty slots are a normal part of this result. A motor at the end of its range probably has no bigger or smaller neighbour in one of the three dimensions, and the service job returns a result with all six slots null when it has nothing to offer. Two results for closely related motors can therefore easily agree on most alternatives and differ in whether one exists. Comparing two alternatives probably means walking through their members; how deep that goes still has to be checked in their own class, and the gain scales with it.

Take two results whose first five alternatives are equal in content but are separate instances, where one has a smaller motor size and the other has null there. Today the five pairs are each compared by value, and only the sixth call, an alternative against null, returns false. With the new lines the first result carries the flags 1 through 32 combined, which is 63, and the second carries 31. The two values differ, so Equals returns false without touching a single alternative.

The six properties are get-only, so which slots are filled is fixed at construction. I record it there as a small set of flags, one per slot, and compare the two sets straight after the type check. A null slot can never equal a filled one under static object.Equals, so different sets always mean unequal results. The early answer is one the slot comparison would have reached anyway, only later.

The other obvious route is to keep the hash code and compare that first. I rule it out because the alternatives themselves may change: the remark on the copy method says the copy refers to the same six instances as the source. A remembered hash would go stale as soon as an alternative is modified, and two results that are equal now could be reported as different. Whether a slot is null does not depend on the state of the object in it, so the flags cannot go stale that way. For the same reason GetHashCode keeps combining the six slots afresh on each call.

I could also test the six pairs for null inside Equals and store nothing. That gives the same answers, but it repeats up to twelve null tests on every comparison and puts a second run of six conditions in front of the existing one. Working the flags out once costs six null tests per result and one byte-sized field, and leaves two checks in Equals. Named flags also make it plain which bit belongs to which slot, which bare shifts would not.

Two empty results are the other case worth settling early. At present two distinct instances with six nulls each go through six calls that all find null on both sides, and the answer is true. With the new lines both sets are None, so once they are known to match the method returns true at once. The saving is small, since comparing null with null is cheap, but the flags make it almost free, and the empty outcome is one the service job produces on purpose.

When the same slots are filled on both sides, nothing can be skipped: the slots are still compared in the same order, stopping at the first mismatch, and the only extra cost is the flag checks. The remark about null in front of those comparisons needs rewording, because from that point each pair is either two nulls or two alternatives. The remark at the top of Equals and the file header should mention the new step as well. The constructor's parameters stay as they are, so existing calls that pass six alternatives or six nulls are unaffected.

Tests should pin the answers first. For each of the six slots, two results that differ only in that slot being null must be unequal in both directions. Two all-null results must be equal, and results with the same slots filled must still be unequal when one alternative differs in content. If the alternative type can be subclassed, a version that counts its Equals calls would show that none happen when the filled slots differ.

@@ -2,7 +2,9 @@
  * Holds the outcome of the adapter geared-motor search: six alternatives to the selected motor,
  * one step up and one step down in each of gear ratio, gearbox size and motor size. Any slot may
  * be null. The service job fills all six with null when a lookup it needs comes back empty.
- * Equality, hashing and cloning all cover the same six slots.
+ * Equality, hashing and cloning all cover the same six slots. Which slots are filled is noted once,
+ * when the result is built, so that Equals can tell results with different slots filled apart
+ * without comparing any alternative.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -23,6 +25,11 @@
         public AlternativeAdapterGearedMotor PreviousGearBoxSizeAlternativeMotor { get; }
         public AlternativeAdapterGearedMotor NextMotorSizeAlternativeMotor { get; }
         public AlternativeAdapterGearedMotor PreviousMotorSizeAlternativeMotor { get; }
+        /// <summary>
+        /// Which of the six slots hold an alternative. The slots are never reassigned, so this stays
+        /// right for the life of the result, even if an alternative itself changes.
+        /// </summary>
+        private readonly FilledSlots _filledSlots;
         public GetAvailableAdapterGearedMotorResult(AlternativeAdapterGearedMotor nextGearRatioAlternativeMotor,
                                                     AlternativeAdapterGearedMotor previousGearRatioAlternativeMotor,
                                                     AlternativeAdapterGearedMotor nextGearBoxSizeAlternativeMotor,
@@ -36,6 +43,12 @@
             PreviousGearBoxSizeAlternativeMotor = previousGearBoxSizeAlternativeMotor;
             NextMotorSizeAlternativeMotor = nextMotorSizeAlternativeMotor;
             PreviousMotorSizeAlternativeMotor = previousMotorSizeAlternativeMotor;
+            _filledSlots = (nextGearRatioAlternativeMotor is null ? FilledSlots.None : FilledSlots.NextGearRatio)
+                           | (previousGearRatioAlternativeMotor is null ? FilledSlots.None : FilledSlots.PreviousGearRatio)
+                           | (nextGearBoxSizeAlternativeMotor is null ? FilledSlots.None : FilledSlots.NextGearBoxSize)
+                           | (previousGearBoxSizeAlternativeMotor is null ? FilledSlots.None : FilledSlots.PreviousGearBoxSize)
+                           | (nextMotorSizeAlternativeMotor is null ? FilledSlots.None : FilledSlots.NextMotorSize)
+                           | (previousMotorSizeAlternativeMotor is null ? FilledSlots.None : FilledSlots.PreviousMotorSize);
         }
         /// <summary>
         /// A shallow copy: the new result refers to the same six alternative instances as this one,
@@ -47,14 +60,22 @@
         }
         public override bool Equals(object obj)
         {
-            // Same-reference short cut; after it the slots are compared one by one, stopping at
-            // the first mismatch.
+            // Same-reference short cut; after it comes the cheap look at which slots are filled, and
+            // only then are the slots compared one by one, stopping at the first mismatch.
             if (this == obj)
                 return true;
             var other = obj as GetAvailableAdapterGearedMotorResult;
             if (other is null)
                 return false;
-            // Static object.Equals lets either side be null; two null slots count as equal.
+            // A null slot never equals a filled one, so results with different slots filled cannot
+            // be equal, whatever the alternatives contain.
+            if (_filledSlots != other._filledSlots)
+                return false;
+            // Both sides are empty: there is nothing left to compare.
+            if (_filledSlots == FilledSlots.None)
+                return true;
+            // From here each pair is either two alternatives or two nulls; static object.Equals
+            // counts two nulls as equal.
             if (!Equals(NextGearRatioAlternativeMotor, other.NextGearRatioAlternativeMotor))
                 return false;
             if (!Equals(PreviousGearRatioAlternativeMotor, other.PreviousGearRatioAlternativeMotor))
@@ -75,5 +96,19 @@
             // members.
             return HashCode.Combine(NextGearRatioAlternativeMotor, PreviousGearRatioAlternativeMotor, NextGearBoxSizeAlternativeMotor, PreviousGearBoxSizeAlternativeMotor, NextMotorSizeAlternativeMotor, PreviousMotorSizeAlternativeMotor);
         }
+        /// <summary>
+        /// One flag per slot, set when the slot holds an alternative.
+        /// </summary>
+        [Flags]
+        private enum FilledSlots : byte
+        {
+            None = 0,
+            NextGearRatio = 1,
+            PreviousGearRatio = 2,
+            NextGearBoxSize = 4,
+            PreviousGearBoxSize = 8,
+            NextMotorSize = 16,
+            PreviousMotorSize = 32
+        }
     }
 }
